Wheel indexing goes wrong as soon as an axle does not have exactly two wheels. After a single-wheel axle, later axles resolve to the wrong wheel or to an index past the end, and an odd last body in a flat array belongs to no axle. Each axle should resolve to its own wheels, with a lone wheel answering for either side and an odd last body counted as an axle. Asking for an axle that does not exist or has no wheels should fail with an out-of-range argument error, and a vehicle without wheels should report an empty set of wheel states rather than null. Two-wheel axles must keep their indices.

GetWheelIndex is pure arithmetic: axle times two, plus one for the right side. That holds only while every axle contributes exactly two wheels to the state array. The constructor that takes a WheelsAGX makes no such promise, because it walks each axle's Wheels list for however many entries it has. The array is therefore built from real counts while the index comes from an assumed count, and the two drift apart at the first axle that differs.

A three-wheeler with one front wheel and two rear wheels shows it. The flattened states are front at 0, rear left at 1 and rear right at 2. Today axle 0 Right gives 1, which is the rear left wheel; axle 1 Left gives 2, which is the rear right wheel; and axle 1 Right gives 3, past the end of a three-element array. Only the last of these has a chance of failing loudly. The other two hand back a valid state for the wrong wheel, which is much harder to notice in a simulation.

The cure is to remember, while flattening, where each axle begins and how many wheels it has. The running size of the wheels list at the top of each axle's iteration is precisely the start index, so recording it costs nothing extra. GetWheelIndex then reads the start and adds one for the right side when the axle has a second wheel. For the three-wheeler, axle 0 gives 0 for either side, axle 1 Left gives 1 and axle 1 Right gives 2.

I could instead sum the Wheels counts of the preceding axles on every query. That reads the component live, though, while the states are built once in the constructor, so a list altered afterwards would give indices that no longer match the array. Recording both numbers alongside the states keeps the index tied to what it indexes. The other obvious route, rejecting any axle without exactly two wheels, would refuse vehicles that the flattening loop already accepts.

For an axle with a single wheel, Right needs an answer. Throwing is strict, but code that visits both sides of every axle is probably common, and it would then break on a layout that is perfectly legitimate. Returning the lone wheel for every position is the gentler choice and never leads to a neighbouring axle. The cost is that a caller accumulating something per side meets that wheel twice; whether any caller does so still has to be checked.

Axles with more than two wheels stay simple. Left and Default name the first wheel and Right the second, which is what axle 0 already gets today, and any further wheels are reachable only through the state array. What improves is the axles behind them: with three wheels on axle 0, axle 1 Left currently gives 2, the third wheel of the first axle, and it becomes 3. I don't want to guess which of several wheels is the outermost, since nothing here says so.

The flat-array constructor has a related gap. GetNumAxis halves the body count with integer division, so five bodies give two axles and the fifth body has a state that no axle covers. Rounding up gives three axles, with axle 2 holding one wheel at index 4. Asking for axle 2 Right today gives 5, beyond the array, and it gives 4 under the new rule. Six bodies still give three axles, and the starts remain 0, 2 and 4. I fill the same two arrays in this constructor, so GetWheelIndex needs no knowledge of which constructor ran.

Pairing from the front of the array means a lone body is always taken to be the last one. A flat array listing a single front wheel first would still be paired wrongly, because the array carries no axle information to tell the two cases apart. The component-based constructor is the right way to describe such a vehicle, and the header comment should state how a flat array is read.

Some requests have no sensible answer. A negative axle currently yields a negative index, and an axle past the end yields a number that points at nothing. An axle with an empty Wheels list is worse: with counts of two, zero and two, axle 1 Left gives 2, which really belongs to axle 2. I prefer an ArgumentOutOfRangeException naming the axle, with a message separating the missing axle from the empty one. Returning minus one would only move the failure to whichever array access comes next, without saying why. The constructor already throws for a null component, so an argument exception suits the class.

The remaining hole is a component with no wheels at all. The state array is assigned only when the list is non-empty, so WheelStates hands out null and any loop over it throws. Dropping that condition makes a zero-length array come out naturally, and the loop that fills it simply does not run. A caller comparing the result with null to detect a wheelless vehicle would have to look at the length instead, which is worth a search before merging.

With a component present, GetNumAxis keeps reading the current Axles count, since only the flat-array count is wrong. If axles are appended after construction, that count grows while the recorded starts do not, and asking for the new axle throws. That seems fair, because no wheel state is built for it either. I know that one user constructs this from GetComponent and another reads only WheelsAgx, so both keep compiling with the same calls.

Tests should pin the ordinary layout first: two axles of two wheels give 0, 1, 2 and 3, and Default matches Left. Then come the one-plus-two layout, a three-wheel axle followed by a normal one, and five flat bodies with three axles and index 4 for both sides of the last. Finally, axle -1, an axle equal to the count and an empty axle should each throw, while a component without axles should yield a non-null array of length zero.

@@ -1,7 +1,8 @@
 /*
  * Builds one WheelStateAGX per wheel rigid body, either from a flat body array or by flattening
- * the axle lists of a WheelsAGX component in order. Axle counting and wheel indexing assume two
- * wheels per axle, left then right. Sleep queries return fixed values.
+ * the axle lists of a WheelsAGX component in order. A flat array is read as pairs, left then
+ * right, and an odd last body is an axle of its own. Wheel indices follow the number of wheels
+ * each axle really has. Sleep queries return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private WheelsAGX _wheelsAgx;
         private IWheelState[] _wheelStates;
 
+        // Per axle: the index of its first wheel in _wheelStates, and how many wheels it has there.
+        private readonly int[] _axleFirstWheel;
+        private readonly int[] _axleWheelCount;
+
         public WheelsAGX WheelsAgx => _wheelsAgx;
 
         public BasicWheelsAGX(RigidBody[] wheelRigidbodies)
@@ -29,6 +34,16 @@
             for (int i = 0; i < WheelRigidbodies.Length; i++)
             {
                 _wheelStates[i] = new WheelStateAGX(WheelRigidbodies[i]);
+            }
+
+            // Bodies pair up in order, and an odd last body becomes an axle with a single wheel.
+            int axleCount = GetNumAxis();
+            _axleFirstWheel = new int[axleCount];
+            _axleWheelCount = new int[axleCount];
+            for (int i = 0; i < axleCount; i++)
+            {
+                _axleFirstWheel[i] = i * 2;
+                _axleWheelCount[i] = Mathf.Min(2, WheelRigidbodies.Length - i * 2);
             }
         }
 
@@ -41,26 +56,26 @@
                 throw new ArgumentNullException(nameof(wheelsAgx));
 
 
-            // Axles are flattened in order, so with two wheels per axle the wheel for axle a, side
-            // s lands at a * 2 + s.
+            // Axles are flattened in order. Each axle records where its wheels start, so an axle
+            // without exactly two wheels does not upset the indices of the axles after it.
             List<WheelsAGX.WheelAGXComponents> wheels = new List<WheelsAGX.WheelAGXComponents>();
+            _axleFirstWheel = new int[_wheelsAgx.Axles.Count];
+            _axleWheelCount = new int[_wheelsAgx.Axles.Count];
             for (int i = 0; i < _wheelsAgx.Axles.Count; i++)
             {
+                _axleFirstWheel[i] = wheels.Count;
+                _axleWheelCount[i] = _wheelsAgx.Axles[i].Wheels.Count;
                 for (int j = 0; j < _wheelsAgx.Axles[i].Wheels.Count; j++)
                 {
                     wheels.Add(_wheelsAgx.Axles[i].Wheels[j]);
                 }
             }
 
-            // With no wheels, _wheelStates stays null, and WheelStates then returns null instead
-            // of an empty array.
-            if (wheels.Count != 0)
+            // With no wheels this is an empty array, so WheelStates never returns null.
+            _wheelStates = new IWheelState[wheels.Count];
+            for (int i = 0; i < wheels.Count; i++)
             {
-                _wheelStates = new IWheelState[wheels.Count];
-                for (int i = 0; i < wheels.Count; i++)
-                {
-                    _wheelStates[i] = new WheelStateAGX(wheels[i].WheelRigidbody);
-                }
+                _wheelStates[i] = new WheelStateAGX(wheels[i].WheelRigidbody);
             }
 
             wheels.Clear();
@@ -84,15 +99,25 @@
 
         public int GetNumAxis()
         {
-            // Without a WheelsAGX, the axle count is the body count halved with integer division:
-            // 6 bodies give 3 axles, and 5 give 2.
-            return _wheelsAgx != null ? _wheelsAgx.Axles.Count : WheelRigidbodies.Length / 2;
+            // Without a WheelsAGX, the axle count is the body count halved and rounded up, so that
+            // an odd last body still has an axle: 6 bodies give 3 axles, and so do 5.
+            return _wheelsAgx != null ? _wheelsAgx.Axles.Count : (WheelRigidbodies.Length + 1) / 2;
         }
 
         public int GetWheelIndex(int axle, WheelPosition position = WheelPosition.Default)
         {
-            // Example: axle 1 Right gives 3, while axle 1 Left or Default gives 2.
-            return axle * 2 + ((position == WheelPosition.Right) ? 1 : 0);
+            if (axle < 0 || axle >= _axleFirstWheel.Length)
+                throw new ArgumentOutOfRangeException(nameof(axle), axle, "The axle does not exist.");
+
+            if (_axleWheelCount[axle] == 0)
+                throw new ArgumentOutOfRangeException(nameof(axle), axle, "The axle has no wheels.");
+
+            // Right is the second wheel of the axle, and any other position is the first. The only
+            // wheel of a single-wheel axle answers for every position.
+            // Example: with two wheels on each axle, axle 1 Right gives 3, while axle 1 Left or
+            // Default gives 2.
+            bool isSecondWheel = position == WheelPosition.Right && _axleWheelCount[axle] > 1;
+            return _axleFirstWheel[axle] + (isSecondWheel ? 1 : 0);
         }
 
         public VehiclePhysics.TireFriction GetAdherence(int index)
